Collision templates are looked up by the base name with the frame and polygon indices run together, so once there are more than ten frames or polygons, names become ambiguous: frame 1, poly 11 and frame 11, poly 1 both look up the same template. Objects need a way to choose an unambiguous naming scheme while existing levels keep working unchanged.

During registration, each table cell [i, j] is filled from a template found with collisionPolysNameBase + i + j. The digits are joined with nothing between them. With fewer than ten frames and ten polygons per frame this is harmless. Past that, different cells map to the same name. For base "enemyPoly", frame 1 poly 11 and frame 11 poly 1 both resolve to "enemyPoly111". The second cell silently gets a clone of the wrong template, and no level designer can name templates in a way that avoids this.

I want to add an optional separator string that goes between the frame index and the polygon index. It is exposed as a string property beside pCollisionPolysNameBase and left unset by default. In C#, concatenating a null string contributes nothing, so an object that never sets it builds exactly the names it builds today, such as "enemyPoly20" for frame 2 poly 0. Existing scenes and the boss definitions that rely on this component keep resolving the same templates. With the separator set to "_", the two colliding cells become "enemyPoly1_11" and "enemyPoly11_1". I considered zero-padding the indices instead. That would rename every existing template, and the pad width would depend on the counts, so an opt-in separator is the less disruptive option. I am not changing the dash-based fallback image name, since it already separates the indices.

CopyTo already copies the name base, and the component is cloned when objects are spawned from templates. The new property has to be copied there as well, or a clone would register using the unseparated names and look up the wrong templates. The comment describing the naming scheme says there is no separator, so it needs rewording to describe both the default and the separated form.

A test should pin down that with the separator unset, frame 2 poly 0 still looks up "enemyPoly20". It should also check that with "_" the lookup becomes "enemyPoly2_0", and that a cloned component keeps the separator.

@@ -116,6 +116,19 @@
         {
         }
 
+        protected string collisionPolysNameSeparator;
+
+        /// <summary>
+        /// Optional text placed between the frame and polygon indices when looking up templates,
+        /// so that names stay unambiguous with ten or more frames or polygons. Unset by default,
+        /// which keeps the indices run together.
+        /// </summary>
+        public string pCollisionPolysNameSeparator
+        {
+            get { return collisionPolysNameSeparator; }
+            set { collisionPolysNameSeparator = value; }
+        }
+
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
@@ -128,6 +141,7 @@
             // with a newly built table.
             Clone.pCollisionPolys = this.collisionPolys;
             Clone.pCollisionPolysNameBase = this.collisionPolysNameBase;
+            Clone.pCollisionPolysNameSeparator = this.collisionPolysNameSeparator;
         }
 
         protected override bool _OnRegister(TorqueObject owner)
@@ -147,15 +161,16 @@
             collisionPolys = new T2DCollisionImage[animationFrameCount, polysPerFrame];
             for (i = 0; i < animationFrameCount; i++)
             {
-                // Template names are the base with the frame and polygon indices appended and no
-                // separator. For example, base "enemyPoly", frame 2, poly 0 looks up
-                // "enemyPoly20". Only the first collision image of each template is used.
+                // Template names are the base with the frame index, the optional separator and
+                // the polygon index appended. For example, base "enemyPoly", frame 2, poly 0 looks
+                // up "enemyPoly20" with no separator, or "enemyPoly2_0" with separator "_".
+                // Only the first collision image of each template is used.
                 for (j = 0; j < polysPerFrame; j++)
                 {
                     // get the frame poly sceneobject from the object database
                     //
                     T2DSceneObject framePoly =
-                        TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>(collisionPolysNameBase + i + j).Clone() as T2DSceneObject;
+                        TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>(collisionPolysNameBase + i + collisionPolysNameSeparator + j).Clone() as T2DSceneObject;
 
                     // we are going to extrapolate from the image, the collision shape data.
                     //
